The expense journal restore reads one row per operating expense, not one per financial operation. When two expenses link to the same Migrated operation, its full NetAmount can be posted twice, and the balance check passes because each journal balances by itself. Each operation should get exactly one restore journal however many expenses point at it, with its description taken from a linked expense that has one. Post the whole restore together instead of row by row, so journals from one run may share a creation time. If a journal cannot be matched to its operation afterwards, fail and undo everything. Single-expense results otherwise stay the same.

The restore opens a cursor over FinancialOperations joined to OperatingExpenses on FinancialOperationId, and posts one journal per fetched row. The amount comes from the operation, f.NetAmount, while the number of rows comes from the expenses. Nothing in the query reduces the join to one row per operation, so the code relies on every operation having a single linked expense without saying so or checking it.

Take operation 41 with NetAmount 250.00, counter account 7, payment account 3, and two linked expenses described as Rent and Cleaning. The join yields two rows for it. If both are fetched, two MIGRATION_RESTORE journals are written, each debiting account 7 and crediting account 3 for 250.00, so 500.00 moves where 250.00 should. The NOT EXISTS may or may not catch the second row, since that depends on whether the server evaluates the cursor lazily or up front. A unique index on the posting key, if there is one, would turn this into a failed migration instead. None of these outcomes is a sound way to decide.

The balance check cannot help. It sums DebitAmount minus CreditAmount for one journal whose two lines are both built from @Amount, so each duplicate comes to zero and passes. The fault has to be removed where the rows are gathered, not where they are verified.

A DISTINCT on the cursor query would not be enough, because the description differs between Rent and Cleaning and both rows would survive. Instead I aggregate the linked expenses for each operation in a CROSS APPLY grouped by FinancialOperationId. The grouping returns no row when no expense links to the operation, which keeps the inner join's filtering. MIN over NULLIF(x.Description,'') picks one non-empty description predictably, so operation 41 becomes a single row described as "Migrated expense · Cleaning". With one expense, MIN returns that expense's own text. An empty description in category office_supplies still gives "Migrated expense · office supplies", because the aggregate is NULL and the COALESCE falls through as it does today.

Once the rows are one per operation, the cursor has little left to do. I gather them into a table variable whose primary key is the operation id, which states the rule outright, and then insert the journals and lines as sets. The UPDLOCK and HOLDLOCK hints stay on the operations read, inside the same transaction, so the operations remain protected until commit. The cursor cleanup in the CATCH block goes too, leaving the rollback, the session key reset and the rethrow.

SCOPE_IDENTITY returns only one value, so a set insert needs another way to pair journals with operations. I read the new journals back by tenant, reference type, reference id and posting key, the same four columns the NOT EXISTS uses. The pending rows had no such journal when they were gathered, so a match should be the one just written. $IDENTITY selects the same identity column SCOPE_IDENTITY reported, without my assuming its name. An equality join would silently drop a row with a NULL tenant, so I compare the posted and pending counts and throw 51421 if they differ, before any lines are written. Otherwise a journal header could be committed with no lines.

Two details of the old variables need care. Fetching into @Description, an nvarchar(300), cuts a longer text silently, whereas inserting it into an nvarchar(300) column raises a truncation error. An expense with a 295-character description goes past 300 once the prefix is added, so I wrap the CONCAT in LEFT with 300 and that operation still restores with the shortened text. Amounts go into a decimal(18,2) column, the same type as @Amount, so they round as they do now.

The debit line should still come before the credit line within each journal, so the VALUES constructor carries a sequence number and the insert orders by journal and then by it. The balance check keeps its .005 tolerance, number 51420 and message, but now groups over all posted journals at once. CreatedAt comes from one statement, so journals in a run may share a timestamp. Any triggers on the two journal tables would now see several rows per statement, and that still has to be checked.

A test should seed an operation with two expenses and expect one journal with two lines of 250.00, then run the script again and expect nothing new. It should also cover a single described expense, an empty description falling back to the category, an operation with no linked expense being ignored, and a description long enough to be cut at 300 characters.

@@ -1,7 +1,8 @@
 /*
  * Inserts a two-line MIGRATION_RESTORE journal for each Migrated financial operation that an
  * operating expense links to and that has no such journal yet. The journal debits the operation's
- * counter account and credits its payment account for NetAmount. It runs in one transaction with
+ * counter account and credits its payment account for NetAmount. An operation that several expenses
+ * link to still gets one journal. All journals are posted as a set, in one transaction with
  * the IsSuperAdmin session key set. A journal that fails its balance check, or any other error,
  * rolls back all restores, clears the key and rethrows.
  */
@@ -27,8 +28,9 @@
     /// When the expense description is NULL or empty, the journal description falls back to the
     /// category with underscores turned into spaces, so category office_supplies gives "Migrated
     /// expense · office supplies". The NOT EXISTS on the posting key keeps a rerun from restoring
-    /// an operation that already has its journal. SCOPE_IDENTITY takes the new journal's id from
-    /// this scope only, so inserts made by triggers do not change it. ReferenceId is the bigint
+    /// an operation that already has its journal. Expenses sharing an operation share its journal,
+    /// which takes the lowest non-empty description among them. New journals are read back by that
+    /// same key to get their ids, and a count mismatch raises an error. ReferenceId is the bigint
     /// operation id converted to int, so an id beyond the int range raises an error and rolls
     /// everything back.
     /// </summary>
@@ -38,36 +40,39 @@
 EXEC sys.sp_set_session_context @key=N'IsSuperAdmin', @value=1;
 BEGIN TRY
  BEGIN TRAN;
- DECLARE @Id bigint,@TenantId int,@OutletId int,@OperationId uniqueidentifier,@PaymentAccountId int,
-  @CounterAccountId int,@Amount decimal(18,2),@OccurredAt datetime2,@Description nvarchar(300),@JournalId bigint;
- DECLARE migrated CURSOR LOCAL FAST_FORWARD FOR
+ DECLARE @Pending TABLE(Id bigint PRIMARY KEY,ClientTenantId int,OutletId int,OperationId uniqueidentifier,
+  PaymentAccountId int,CounterAccountId int,Amount decimal(18,2),OccurredAt datetime2,Description nvarchar(300));
+ DECLARE @Posted TABLE(JournalId bigint PRIMARY KEY,FinancialOperationId bigint);
+ INSERT @Pending(Id,ClientTenantId,OutletId,OperationId,PaymentAccountId,CounterAccountId,Amount,OccurredAt,Description)
   SELECT f.Id,f.ClientTenantId,f.OutletId,f.OperationId,f.PaymentAccountId,f.CounterAccountId,
-   f.NetAmount,f.OccurredAt,CONCAT('Migrated expense · ',COALESCE(NULLIF(e.Description,''),REPLACE(f.Category,'_',' ')))
+   f.NetAmount,f.OccurredAt,LEFT(CONCAT('Migrated expense · ',COALESCE(e.Description,REPLACE(f.Category,'_',' '))),300)
   FROM dbo.FinancialOperations f WITH(UPDLOCK,HOLDLOCK)
-  JOIN dbo.OperatingExpenses e ON e.FinancialOperationId=f.Id
+  CROSS APPLY(SELECT MIN(NULLIF(x.Description,'')) AS Description FROM dbo.OperatingExpenses x
+   WHERE x.FinancialOperationId=f.Id GROUP BY x.FinancialOperationId) e
   WHERE f.Status='Migrated'
    AND NOT EXISTS(SELECT 1 FROM dbo.FinancialJournals j WHERE j.ClientTenantId=f.ClientTenantId
     AND j.ReferenceType='FinancialOperation' AND j.ReferenceId=CONVERT(int,f.Id) AND j.PostingKey='MIGRATION_RESTORE');
- OPEN migrated;
- FETCH NEXT FROM migrated INTO @Id,@TenantId,@OutletId,@OperationId,@PaymentAccountId,@CounterAccountId,@Amount,@OccurredAt,@Description;
- WHILE @@FETCH_STATUS=0
- BEGIN
-  INSERT dbo.FinancialJournals(ClientTenantId,OutletId,TransactionGroupId,ReferenceType,ReferenceId,PostingKey,Description,OccurredAt,CreatedAt,CreatedBy)
-  VALUES(@TenantId,@OutletId,@OperationId,'FinancialOperation',CONVERT(int,@Id),'MIGRATION_RESTORE',@Description,@OccurredAt,SYSUTCDATETIME(),'Expense history migration');
-  SET @JournalId=SCOPE_IDENTITY();
-  INSERT dbo.FinancialJournalLines(FinancialJournalId,FinancialAccountId,DebitAmount,CreditAmount,Memo)
-  VALUES(@JournalId,@CounterAccountId,@Amount,0,@Description),(@JournalId,@PaymentAccountId,0,@Amount,@Description);
-  IF ABS((SELECT SUM(DebitAmount-CreditAmount) FROM dbo.FinancialJournalLines WHERE FinancialJournalId=@JournalId))>.005
-   THROW 51420,'Migrated expense journal did not balance.',1;
-  FETCH NEXT FROM migrated INTO @Id,@TenantId,@OutletId,@OperationId,@PaymentAccountId,@CounterAccountId,@Amount,@OccurredAt,@Description;
- END;
- CLOSE migrated;DEALLOCATE migrated;
+ INSERT dbo.FinancialJournals(ClientTenantId,OutletId,TransactionGroupId,ReferenceType,ReferenceId,PostingKey,Description,OccurredAt,CreatedAt,CreatedBy)
+  SELECT p.ClientTenantId,p.OutletId,p.OperationId,'FinancialOperation',CONVERT(int,p.Id),'MIGRATION_RESTORE',p.Description,p.OccurredAt,SYSUTCDATETIME(),'Expense history migration'
+  FROM @Pending p ORDER BY p.Id;
+ INSERT @Posted(JournalId,FinancialOperationId)
+  SELECT j.$IDENTITY,p.Id FROM @Pending p
+  JOIN dbo.FinancialJournals j ON j.ClientTenantId=p.ClientTenantId AND j.ReferenceType='FinancialOperation'
+   AND j.ReferenceId=CONVERT(int,p.Id) AND j.PostingKey='MIGRATION_RESTORE';
+ IF (SELECT COUNT(*) FROM @Posted)<>(SELECT COUNT(*) FROM @Pending)
+  THROW 51421,'Migrated expense journal could not be matched to its operation.',1;
+ INSERT dbo.FinancialJournalLines(FinancialJournalId,FinancialAccountId,DebitAmount,CreditAmount,Memo)
+  SELECT d.JournalId,l.AccountId,l.DebitAmount,l.CreditAmount,p.Description
+  FROM @Posted d JOIN @Pending p ON p.Id=d.FinancialOperationId
+  CROSS APPLY(VALUES(1,p.CounterAccountId,p.Amount,0),(2,p.PaymentAccountId,0,p.Amount)) l(Seq,AccountId,DebitAmount,CreditAmount)
+  ORDER BY d.JournalId,l.Seq;
+ IF EXISTS(SELECT 1 FROM dbo.FinancialJournalLines l JOIN @Posted d ON d.JournalId=l.FinancialJournalId
+   GROUP BY l.FinancialJournalId HAVING ABS(SUM(l.DebitAmount-l.CreditAmount))>.005)
+  THROW 51420,'Migrated expense journal did not balance.',1;
  COMMIT;
  EXEC sys.sp_set_session_context @key=N'IsSuperAdmin', @value=NULL;
 END TRY
 BEGIN CATCH
- IF CURSOR_STATUS('local','migrated')>=0 CLOSE migrated;
- IF CURSOR_STATUS('local','migrated')>-3 DEALLOCATE migrated;
  IF @@TRANCOUNT>0 ROLLBACK;
  EXEC sys.sp_set_session_context @key=N'IsSuperAdmin', @value=NULL;
  THROW;
